Buffs never leave the buff manager unless they expire one by one. The manager is a single static instance that is never reset, so army and cell buffs, and empty per-target entries, pile up and can carry into the next battle. A dead army keeps its buffs, keeps counting them down and keeps refreshing its panel. There is no way to strip every buff from one army or cell, and removing a buff from a cell that never had any throws. Add per-target and whole-manager clearing that keeps the data and the army panels consistent, and have round end drop the buffs of dead armies.

The manager keeps every buff twice: in the flat buffLst and in buffDic, keyed by the Army or CellPos passed in as object. Nothing ever empties either store. Buffs leave only through RemoveBuff, which removes one buff by reference, and through expiry in OnRoundEnd. A target keeps its dictionary entry even once its list is empty. The only instance is the static Instance field, created once and never replaced here. Whatever is still active when a battle ends is probably still in both stores when the next battle starts.

That matters most for cells. Battle code reads a cell buff with GetEffectValueById(pos, 1701). If CellPos compares by coordinates, which is probably so, a cell at the same place in the next battle inherits the old value. Armies are less likely to clash as keys, but their buffs and empty entries still accumulate. Test code that calls AddBuff(infantry, 102) on the shared instance also leaks buffs from one test into the next.

Dead armies are the second gap. In OnRoundEnd, an army's timed buffs are counted down whether the army is alive or not, and every surviving timed buff calls RefreshAllBuff on its panel. The buffs of a dead army also keep answering BuffCalc queries. TryTriggerBuff already skips defenders that fail IsAlive(), so giving buffs to the dead is clearly not wanted. Keeping them until they happen to expire is just the lack of a cleanup path.

Take a buff with round_count 3 on an army that dies right after it is applied. Today the first round end takes Round to 2 and refreshes the panel, the second takes it to 1 with another refresh, and the third removes it. For three rounds a dead army still reports that buff. With the change, the first OnRoundEnd after the death finds the army is not alive and removes all of its buffs at once, panel items included.

The building block is a way to strip one target. For an Army, I take the copy that GetAllBuffOnTarget returns and pass each buff to the existing public RemoveBuff(Army, Buff). That overload already checks that the buff is present and removes the panel item before the data, and it skips the panel when GetArmy returns null, which is likely for an army whose display is gone. Going through it keeps the panel and the data together. The CellPos version does the same with RemoveBuff(CellPos, Buff) and has no panel to touch. Both are public overloads named RemoveAllBuff, matching how AddBuff and RemoveBuff are already split by target type.

I also want targets to stop lingering. The private RemoveBuff(object, Buff) is the single place where data leaves buffDic, so I drop the target's entry there as soon as its list becomes empty, or if the list is somehow null. That would break one case unless the lookup is guarded. Today RemoveBuff(CellPos, Buff) goes straight to buffDic[target] with no ContainsKey check. A second removal of the same cell buff is only harmless because the emptied entry is still there. Once empty entries are pruned, that second call would throw KeyNotFoundException. So the lookup becomes TryGetValue. An unknown target then only touches the flat list and returns quietly. A caller will notice that removing a buff from a cell that never had one now does nothing instead of throwing, and the task should say so.

Pruning changes nothing the readers get. GetAllBuffOnTarget already returns an empty list for a missing key, GetTargetBuffById already returns null, and GetTargetBuffByType builds its result from GetAllBuffOnTarget. Every BuffCalc getter therefore still gives 0 for a target with no buffs. The private AddBuff(object, int) already creates the list when the key is missing, so a target that is pruned and buffed again just gets a fresh entry. The comment on buffDic, which says a target keeps its entry when emptied, becomes false and has to be rewritten. The comment on the private RemoveBuff needs to describe the new behaviour too.

OnRoundEnd needs care once keys can vanish. It snapshots the keys and then indexes buffDic[targetList[i]]. With pruning, removing a target's last buff only drops that target's own key, and its list has already been fetched into a local. Nothing here removes another target's key. Even so, I switch to TryGetValue and skip missing keys, because the new dead-army step calls RemoveAllBuff, which prunes, and I would rather the loop not depend on that reasoning holding forever. The backward j loop keeps working on the local list reference after the key is gone, since it is the same List object.

The dead-army check goes right after the lookup and before the countdown. Army is a reference type, which the existing comparisons of Army values with null show, so an as-cast with a null check picks out army keys, and CellPos keys pass through untouched. A dead army goes through RemoveAllBuff and then continue, so it neither counts down nor refreshes its panel. I considered filtering dead armies out of the BuffCalc getters instead. That would leave stale buffs stored and still refreshing, and it would spread the liveness rule over every query. Dropping them at round end keeps the rule in one place, where lifetime is already managed.

For the whole-manager reset I add ClearAllBuff. It snapshots the keys and dispatches each one to the matching RemoveAllBuff, so army panel items are removed properly rather than left on screen pointing at dropped data. Then it clears buffLst and buffDic outright, which also catches any buff that somehow sits in the flat list without a dictionary entry. I could have cleared the two collections alone. But the panels would keep showing items for armies whose controls survive the reset, and the next AddBuff for the same id would add a second panel item beside the stale one, since the data side would no longer know about it.

Where ClearAllBuff gets called is for the battle setup and teardown code. It is probably not there yet, and the order still has to be checked. Because army removal goes through BattleHelper.DisplayMngr.Armys.GetArmy, the call belongs before the display manager is torn down, or at the start of the next battle once it exists. A null control is handled, but a missing DisplayMngr is not, and that is not this class's concern.

The header comment at the top gets a sentence on the new lifecycle, since it is the summary of how buffs enter and leave the manager. RemoveOneTimeBuff, TryTriggerBuff, the AddBuff overloads and all of BuffCalc keep their behaviour. The one-round buffs with round_count -1 are still skipped by the countdown for living armies. The only difference is that a dead army now loses them at round end too.

Tests should pin down several things. After AddBuff(infantry, 102) and ClearAllBuff, GetAllBuffOnTarget(infantry) is empty and IsExistBuff(infantry, 102) is false. A cell buff removed twice with RemoveBuff(CellPos, Buff) does not throw, and GetEffectValueById on that cell returns 0 afterwards. An army holding a buff with a positive round_count loses it on the next OnRoundEnd once IsAlive() is false, while a living army's buff only drops by one round. Re-adding a buff after its target was pruned creates a new Buff with Round equal to round_count. In the existing tests, calling ClearAllBuff in setup isolates them from each other.

@@ -4,7 +4,9 @@
  * target object. Its Army overloads also mirror adds, refreshes and removals onto the army's buff
  * panel. BuffCalc reads those stores through BuffManager.Instance to give effect values by buff
  * type or id. TryTriggerBuff creates buffs from the attacker's anger config at a given trigger
- * time, and OnRoundEnd counts buffs down and expires them.
+ * time, and OnRoundEnd counts buffs down and expires them, dropping every buff still held by a
+ * dead army. RemoveAllBuff strips one target, and ClearAllBuff empties the manager (and the army
+ * panels) so that nothing outlives a battle.
  */
 using HOT.Battle;
 using HOT.Config;
@@ -180,8 +182,9 @@
     /// </summary>
     private List<Buff> buffLst = new List<Buff>();
     /// <summary>
-    /// Per-target buff lists. Keys are the Army or CellPos passed in as object, and a target keeps
-    /// its entry, possibly empty, after its buffs are removed.
+    /// Per-target buff lists. Keys are the Army or CellPos passed in as object. A target's entry is
+    /// dropped as soon as its last buff is removed, so the dictionary only holds targets that
+    /// currently carry buffs.
     /// </summary>
     private Dictionary<object, List<Buff>> buffDic = new Dictionary<object, List<Buff>>();
 
@@ -235,7 +238,8 @@
 
     /// <summary>
     /// Creates the Buff from the config entry and lazily creates or replaces a null list for the
-    /// target before storing it.
+    /// target before storing it. A target whose entry was dropped after losing its last buff simply
+    /// gets a fresh list here.
     /// </summary>
     private Buff AddBuff(object target, int buffId)
     {
@@ -311,14 +315,47 @@
         }
     }
     
+    /// <summary>
+    /// 移除目标身上的所有buff
+    /// Used when an army dies or leaves the battle. Each buff goes through RemoveBuff(Army, Buff),
+    /// so its panel item is removed along with the data, and the target's entry disappears once
+    /// its list is empty.
+    /// </summary>
+    public void RemoveAllBuff(Army target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        List<Buff> list = GetAllBuffOnTarget(target);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            RemoveBuff(target, list[i]);
+        }
+    }
+
     public void RemoveBuff(CellPos target, Buff buff)
     {
         RemoveBuff((object)target, buff);
     }
 
     /// <summary>
-    /// Drops the buff from both stores. Setting the parameter to null only affects this local copy
-    /// of the reference.
+    /// Removes every buff lying on a cell. Cells have no panel, so only the data is touched.
+    /// </summary>
+    public void RemoveAllBuff(CellPos target)
+    {
+        List<Buff> list = GetAllBuffOnTarget(target);
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            RemoveBuff(target, list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the buff from both stores and forgets the target once its list is empty. An unknown
+    /// target only affects the flat list, so removing from a target without buffs is a no-op.
+    /// Setting the parameter to null only affects this local copy of the reference.
     /// </summary>
     private void RemoveBuff(object target, Buff buff)
     {
@@ -328,7 +365,19 @@
         }
 
         buffLst.Remove(buff);
-        buffDic[target].Remove(buff);
+        List<Buff> buffList;
+        if (buffDic.TryGetValue(target, out buffList))
+        {
+            if (buffList != null)
+            {
+                buffList.Remove(buff);
+            }
+            // 目标身上没有buff了，移除该目标
+            if (buffList == null || buffList.Count == 0)
+            {
+                buffDic.Remove(target);
+            }
+        }
         buff = null;
     }
 
@@ -406,14 +455,29 @@
     }
 
     /// <summary>
-    /// Snapshots the keys so removals during the loop cannot disturb key enumeration.
+    /// Snapshots the keys so removals during the loop cannot disturb key enumeration. Since an
+    /// emptied target is dropped from buffDic, each key is looked up again before use. Armies that
+    /// are no longer alive lose all their buffs here instead of counting them down.
     /// </summary>
     public void OnRoundEnd()
     {
         List<object> targetList = buffDic.Keys.ToList();
         for (int i = 0; i < targetList.Count; i++)
         {
-            List<Buff> buffList = buffDic[targetList[i]];
+            List<Buff> buffList;
+            if (!buffDic.TryGetValue(targetList[i], out buffList))
+            {
+                continue;
+            }
+
+            // 死亡的部队不再保留buff
+            Army army = targetList[i] as Army;
+            if (army != null && !army.IsAlive())
+            {
+                RemoveAllBuff(army);
+                continue;
+            }
+
             if (buffList != null && buffList.Count > 0)
             {
                 // Iterates backwards because RemoveBuff deletes from this same list, which would
@@ -507,6 +571,31 @@
     }
 
     /// <summary>
+    /// 清除所有buff
+    /// Empties the manager, meant for battle start and end so that buffs never carry over into
+    /// the next battle. Army buffs are taken off their panels first through RemoveAllBuff, cell
+    /// buffs are dropped, and both stores end up empty.
+    /// </summary>
+    public void ClearAllBuff()
+    {
+        List<object> targetList = buffDic.Keys.ToList();
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (targetList[i] is Army)
+            {
+                RemoveAllBuff((Army)targetList[i]);
+            }
+            else if (targetList[i] is CellPos)
+            {
+                RemoveAllBuff((CellPos)targetList[i]);
+            }
+        }
+
+        buffLst.Clear();
+        buffDic.Clear();
+    }
+
+    /// <summary>
     /// 单例
     /// </summary>
     public static BuffManager Instance = new BuffManager();
